Some numbers the camera cannot use still get into its commands or come back out of them. A negative speed for pan/tilt, zoom or focus produces text such as "6 -3". Storing or recalling a preset outside the advertised 1 to 99 is sent as given. Reading a recall command accepts any integer, and a non-numeric argument overwrites the caller's preset number with 0.

Negative speeds and out-of-range presets should give the stop command, as speed 0 already does. Reading should reject out-of-range presets, and every failed read should leave the caller's preset number alone. Valid input must behave as it does today.

Every command here is a code number, a space and one argument, and the class already has an answer for input it cannot express: the stop command "14 0". command_pantilt returns it for a direction below 1, above 9 or equal to 5, and for a speed of exactly 0. The gap is in the word exactly. The speed test is an equality with zero, so anything below zero passes through as if it were a usable speed.

Take command_pantilt with direction 6 and speed -3. The direction is fine and -3 is not 0, so the present code returns "6 -3". Nothing else in the class suggests that a negative argument has a meaning: reversal is expressed by a different direction code, not by a sign. What the camera does with such text is unknown from here, and for a moving device the cautious reading of a nonsensical speed is to stop.

command_zoom and command_focus carry the same equality test, each in its own copy. Zoom with direction 1 and speed -4 gives "12 -4" today, and focus with direction 0 and the same speed gives "11 -4". Three copies of one rule share one mistake, so I want the rule to live in one place. A small private helper that takes a code and a speed can return the stop command for zero or below and the joined text otherwise.

With that helper, direction 6 at speed -3 gives "14 0", and direction 6 at speed 3 still gives "6 3". Pan/tilt keeps its own direction check ahead of the call, because the 1 to 9 range with 5 excluded belongs only to that command. Zoom and focus keep treating direction 0 one way and every other value the other way. I leave that mapping alone, since it gives a valid code for any integer.

An alternative is to take the absolute value of a negative speed. I reject it because it would turn a bad argument into real movement, at a speed nobody clearly asked for. Throwing an exception is also possible, but the existing convention for a bad direction is to return the stop command quietly, and callers probably do not expect these methods to throw. Staying with the convention keeps the behaviour uniform.

Presets have the same weakness in a different form. get_preset_range advertises 1 to 99, yet command_preset ignores it, and its comment says so openly. Recalling 0 gives "15 0" and storing 100 gives "16 100". Both numbers contradict what the class tells its users about itself, and a store with a bad number is worse than a recall because it asks the camera to write something.

For an out-of-range preset I choose the stop command again. Returning null would be the other candidate, but a caller that sends whatever it receives would then have to cope with a missing string, and I would still have to check that each one does. The stop text is always something that can be sent. The cost is that a bad preset request can halt a movement in progress, which I accept as the safe side.

The range check should ask get_preset_range rather than repeat 1 and 99. If the limits ever change, the check then follows them without a second place to remember. One detail needs care: that method hands back the maximum first and the minimum second, so the arguments have to go in that order. Swapping them would reject every number, which any test with a valid preset would expose at once.

Reading is the mirror of writing. parse_command_preset checks for two parts and code 15, then hands the caller's own preset_no to int.TryParse as the out argument. TryParse always writes its out argument, and writes 0 on failure. So with preset_no holding 5, the text "15 x" returns false but leaves 0 behind, while "16 7" also returns false and leaves 5. Two failures of the same method disagree about what the caller ends up with.

Parsing into a local variable and assigning only after every check has passed removes the difference. For "15 x" with preset_no at 5, the result is false and preset_no is still 5. For "15 7" the result is true and preset_no becomes 7, as now. The method's comment describes the overwrite with 0 as expected behaviour, so it has to be rewritten along with the code.

The range belongs in the reader too. Today "15 0", "15 -7" and "15 100" all return true and give those numbers to the caller, although the class advertises no such presets. Once command_preset refuses to produce them, accepting them on the way back would leave the two methods disagreeing. The visible consequence is that any text already kept somewhere with an out-of-range recall is no longer recognised as a preset; that follows directly from the wanted behaviour.

I deliberately keep the plain int.TryParse call instead of a stricter number style. It tolerates surrounding white space, so an argument with a trailing line break still parses today, and tightening that would reject text that carries a perfectly good preset. The split into exactly two parts and the comparison with code 15 also stay as they are, as does the fact that address is never written.

Several comments become false or incomplete with this behaviour. The opening description says stop is used when speed is 0 or a direction is invalid, which has to cover negative speeds and bad preset numbers. The remark that the preset number is not checked must go. Focus currently relies on a sentence in the zoom comment; giving it its own short description makes its codes 11 and 10, and its stop rule, readable where they apply.

Tests should pin the boundaries: speeds -1, 0 and 1 for pan/tilt, zoom and focus, expecting "14 0" twice and then a movement. For presets, 0 and 100 should give "14 0" for both store and recall, while 1 and 99 give their normal text. For reading, each failing text should start from a distinctive preset_no such as 5 and confirm it survives, including "15 x", "15 0" and "15 100", with "15 1" and "15 99" accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds the text pan, tilt and zoom commands for an IP camera. Each command is a code number and
  * one argument separated by a single space, and "14 0" is the stop command used whenever speed is
- * 0 or a direction is invalid. Preset commands use codes 15 and 16 with the preset number, and
- * parse_command_preset reads back only code 15. Menu, home-position and absolute-positioning
+ * 0 or negative, or a direction or preset number is invalid. Preset commands use codes 15 and 16
+ * with the preset number, and parse_command_preset reads back only code 15 with a number that
+ * get_preset_range allows. Menu, home-position and absolute-positioning
  * operations return null or empty command arrays, and the feature flags read false. SunellPTZ
  * changes only autopan.
  */
@@ -26,14 +27,15 @@
         }
 
         /// <summary>
-        /// Direction must be 1 to 9 and not 5. Out-of-range values, 5, or zero speed give the stop
-        /// command. For example, direction 6 at speed 3 gives "6 3", and direction 5 gives "14 0".
+        /// Direction must be 1 to 9 and not 5. Out-of-range values, 5, or a speed of zero or below
+        /// give the stop command. For example, direction 6 at speed 3 gives "6 3", while direction
+        /// 5 at any speed, or direction 6 at speed -3, gives "14 0".
         /// </summary>
         public string command_pantilt(int direction, int speed)
         {
-            if (direction < 1 || direction > 9 || direction == 5 || speed == 0)
-                return command_stop();
-            return direction + " " + speed;
+            if (direction < 1 || direction > 9 || direction == 5)
+                return command_stop();
+            return command_move(direction, speed);
         }
 
         protected string command_stop()
@@ -42,22 +44,35 @@
         }
 
         /// <summary>
+        /// Joins a movement code and its speed into one command. A speed of zero or below is not a
+        /// movement, so it gives the stop command whatever the code. For example, code 12 at speed
+        /// 4 gives "12 4", while code 12 at speed 0 or -4 gives "14 0".
+        /// </summary>
+        private string command_move(int code, int speed)
+        {
+            if (speed <= 0)
+                return command_stop();
+            return code + " " + speed;
+        }
+
+        /// <summary>
         /// Direction 0 maps to code 13 and any other value to 12. For example, direction 0 at speed
-        /// 4 gives "13 4" and direction 1 gives "12 4". Focus, below, follows the same rule with
-        /// codes 11 and 10.
+        /// 4 gives "13 4" and direction 1 gives "12 4". A speed of zero or below gives the stop
+        /// command.
         /// </summary>
         public string command_zoom(int direction, int speed)
         {
-            if (speed == 0)
-                return command_stop();
-            return (direction == 0 ? 13 : 12) + " " + speed;
-        }
-
+            return command_move(direction == 0 ? 13 : 12, speed);
+        }
+
+        /// <summary>
+        /// Direction 0 maps to code 11 and any other value to 10. For example, direction 0 at speed
+        /// 4 gives "11 4" and direction 1 gives "10 4". A speed of zero or below gives the stop
+        /// command.
+        /// </summary>
         public string command_focus(int direction, int speed)
         {
-            if (speed == 0)
-                return command_stop();
-            return (direction == 0 ? 11 : 10) + " " + speed;
+            return command_move(direction == 0 ? 11 : 10, speed);
         }
 
         /// <summary>
@@ -75,12 +90,14 @@
         }
 
         /// <summary>
-        /// Store uses code 16 and recall uses code 15, each followed by the preset number as given.
-        /// For example, recalling 7 gives "15 7". The number is not checked against
-        /// get_preset_range.
+        /// Store uses code 16 and recall uses code 15, each followed by the preset number. For
+        /// example, recalling 7 gives "15 7". A number outside get_preset_range gives the stop
+        /// command, as an invalid direction does, so recalling 0 or storing 100 gives "14 0".
         /// </summary>
         public string command_preset(int preset_no, bool store)
         {
+            if (!is_valid_preset(preset_no))
+                return command_stop();
             if (store)
                 return "16 " + preset_no;
             return "15 " + preset_no;
@@ -92,16 +109,28 @@
             min = 1;
         }
 
+        /// <summary>
+        /// True when preset_no lies inside get_preset_range, both limits included. Used for building
+        /// and for reading preset commands, so that both accept the same numbers.
+        /// </summary>
+        private bool is_valid_preset(int preset_no)
+        {
+            int max;
+            int min;
+            get_preset_range(out max, out min);
+            return preset_no >= min && preset_no <= max;
+        }
+
         string IPTZ.command_menu(PTZProtocolMenuCommands menu_cmd)
         {
             return null;
         }
 
         /// <summary>
-        /// Accepts only recall commands with exactly two parts. "15 7" sets preset_no to 7 and
-        /// returns true, while "16 7" or "15 7 1" return false with preset_no unchanged. If code 15
-        /// is followed by a non-number, TryParse sets preset_no to 0 and the result is false.
-        /// address is never written.
+        /// Accepts only recall commands with exactly two parts and a preset number inside
+        /// get_preset_range. "15 7" sets preset_no to 7 and returns true, while "16 7", "15 7 1",
+        /// "15 x" and "15 0" return false. Whenever the result is false, preset_no keeps the value
+        /// the caller passed in. address is never written.
         /// </summary>
         public bool parse_command_preset(string value, ref int address, ref int preset_no)
         {
@@ -109,7 +138,12 @@
             int cmd;
             if (str.Length != 2 || !int.TryParse(str[0], out cmd) || cmd != 15)
                 return false;
-            return int.TryParse(str[1], out preset_no);
+            // TryParse writes 0 on failure, so the number is read into a local first
+            int parsed_no;
+            if (!int.TryParse(str[1], out parsed_no) || !is_valid_preset(parsed_no))
+                return false;
+            preset_no = parsed_no;
+            return true;
         }
 
         public bool СлатьСтопПриКоммандахМеню
